The wage-tax (LST) period that GetLStDate derives is wrong whenever the payroll end date (DateTo) falls on the last day of a quarter. With quarterly filing ("vjhl") and DateTo on 31 March, the period comes out as 1 April to 31 March, so it starts after it ends. With DateTo on 31 December, both quarterly and annual ("jhl") filing put the whole period in the following year. The LST period should always end in the month of DateTo and lie in DateTo's own year, because the wage-tax data sent on depends on it.

GetLStDate reads one value from the source database and turns it into LSTDateFrom and LSTDateTo on the MetaData. For "vjhl" the start month is the first month of a three-month block, for "jhl" it is month 1, and the end month is always DateTo.Month. The trouble is where the start month and the year come from. The code builds firstDate as DateTo.AddDays(1). The quarter chain for "vjhl" is evaluated on firstDate.Month, and both DateTime constructions use firstDate.Year. The end month, however, comes from DateTo itself. When the day after DateTo falls into another quarter or another year, the two ends of the period no longer match.

That only happens when DateTo is the last day of month 3, 6, 9 or 12. Any other date, including the end of a month in the middle of a quarter such as 30 April, has a following day in the same quarter and year, so today's results stay correct there. At the quarter ends they do not. With "vjhl" and DateTo on 31 March 2024, firstDate is 1 April, firstMonth becomes 4 and lastMonth is 3. The result is LSTDateFrom 2024-04-01 and LSTDateTo 2024-03-31, an inverted range. With "jhl" and DateTo on 31 December 2023, firstDate is 1 January 2024, firstMonth is 1 and lastMonth is 12. The result is 2024-01-01 to 2024-12-31, which is a year that has not been processed at all. "vjhl" on 31 December 2023 gives the same wrong range, because firstDate.Month is 1.

The existing comment even documents the year jump as a consequence. A period that ends with the month of DateTo only makes sense if it starts in the block and the year that contain DateTo, though. The example in the code also shows this intent: DateTo in month 5 gives a period from month 4 to month 5.

One option is to keep firstDate and correct it afterwards, for example by stepping back a quarter when firstMonth ends up greater than lastMonth. That leaves the year problem in place and spreads special cases around. The cleaner fix is to derive everything from DateTo. I take the year as periodYear = DateTo.Year. For "vjhl" I compute the first month of the containing block directly from lastMonth as ((lastMonth - 1) / 3) * 3 + 1, which gives 1, 4, 7 or 10 for months 1 to 12. That replaces the four-way if chain, which only ever produced those same values. The "jhl" branch and the fallback to 0 for any other value stay as they are. So does the check that turns the transfer off for a DateTo in month 1 without ApplyLA, because it already reads DateTo.Month directly.

With the new lines, "vjhl" and 31 March 2024 give 2024-01-01 to 2024-03-31. "jhl" and 31 December 2023 give 2023-01-01 to 2023-12-31, and "vjhl" on the same date gives 2023-10-01 to 2023-12-31. DateTo on 15 May still gives month 4 to the last day of month 5. A DateTo on 31 January with ApplyLA still gives 1 January to 31 January of the same year. Because firstMonth is never greater than lastMonth now, the period can no longer be inverted. The last-day computation through ControlsValidator.GetLastDay gets periodYear, so February in a leap year is still handled by that helper.

The comments that describe the old behaviour have to follow. The summary above the method speaks of the block that contains firstDate, and the comment next to firstDate describes the year moving forward. I rewrite both to refer to DateTo. I also extend the example above the final condition with a quarter-end case, so the intended behaviour is written down next to the code that applies it. Nothing else in the method changes: the early returns, the NotDate fallback and the branch for when the source gives no value stay as they are.

A test should pin down the quarter-end dates for both modes, meaning 31 March, 30 June, 30 September and 31 December with "vjhl", and 31 December with "jhl". Each should expect a range within DateTo's year that ends on DateTo's month. It should also cover a mid-quarter date to show it is unaffected, and a month-1 DateTo with and without ApplyLA.

@@ -374,8 +374,8 @@
         
         /// <summary>
         /// Reads one value from the source. "vjhl" starts the period at the first month (1, 4, 7 or
-        /// 10) of the three-month block that contains firstDate. "jhl" starts it at month 1. Any
-        /// other value leaves firstMonth at 0.
+        /// 10) of the three-month block that contains DateTo. "jhl" starts it at month 1. Any
+        /// other value leaves firstMonth at 0. The period always lies in the year of DateTo.
         /// </summary>
         private Result GetLStDate(ref MetaData metaData)
         {
@@ -391,32 +391,17 @@
                 {
                     //vjhl, jhl
                     var firstMonth = 0;
-                    // firstDate is the day after DateTo, and its year is used for both ends of the
-                    // period. If DateTo is the last day of month 12, the year therefore moves
-                    // forward by one.
-                    var firstDate = metaData.DateTo.AddDays(1);
+                    // Both ends of the period lie in the year of DateTo, and the period always
+                    // ends with the month of DateTo, so it can never start after it ends.
+                    var periodYear = metaData.DateTo.Year;
 
                     var lastMonth = metaData.DateTo.Month;
 
                     var vonBis = dbValues[0];
                     if (vonBis == "vjhl")
                     {
-                        if (1 == firstDate.Month || 2 == firstDate.Month || 3 == firstDate.Month)
-                        {
-                            firstMonth = 1;
-                        }
-                        else if (4 == firstDate.Month || 5 == firstDate.Month || 6 == firstDate.Month)
-                        {
-                            firstMonth = 4;
-                        }
-                        else if (7 == firstDate.Month || 8 == firstDate.Month || 9 == firstDate.Month)
-                        {
-                            firstMonth = 7;
-                        }
-                        else if (10 == firstDate.Month || 11 == firstDate.Month || 12 == firstDate.Month)
-                        {
-                            firstMonth = 10;
-                        }
+                        // First month (1, 4, 7 or 10) of the three-month block that contains DateTo.
+                        firstMonth = ((lastMonth - 1) / 3) * 3 + 1;
                     }
                     else if (vonBis == "jhl")
                     {
@@ -425,12 +410,14 @@
 
                     // Example: DateTo on day 15 of month 5 with "vjhl" gives firstMonth 4 and
                     // lastMonth 5. The period then runs from day 1 of month 4 to the last day of
-                    // month 5. An unmatched value, or a DateTo in month 1 without ApplyLA, turns
-                    // the LST transfer off and sets both dates to NotDate.
+                    // month 5. DateTo on the last day of month 3 with "vjhl" gives firstMonth 1
+                    // and lastMonth 3, in the same year. An unmatched value, or a DateTo in
+                    // month 1 without ApplyLA, turns the LST transfer off and sets both dates to
+                    // NotDate.
                     if (firstMonth != 0 && lastMonth != 0 && !((1 == metaData.DateTo.Month) && !metaData.ApplyLA))
                     {
-                        metaData.LSTDateFrom = new DateTime(firstDate.Year, firstMonth, 1);
-                        metaData.LSTDateTo = new DateTime(firstDate.Year, lastMonth, ControlsValidator.GetLastDay(lastMonth, firstDate.Year));
+                        metaData.LSTDateFrom = new DateTime(periodYear, firstMonth, 1);
+                        metaData.LSTDateTo = new DateTime(periodYear, lastMonth, ControlsValidator.GetLastDay(lastMonth, periodYear));
                     }
                     else
                     {
